When something fails partway, this processor leaves things behind. If choosing a strategy throws during execution, the lock taken for that step is never given back, so later work on the same processor can get stuck. If one strategy throws while being disposed, those after it are never released. Both should clean up fully on failure, still report the error to the caller, and otherwise behave as today.

Two sequences here are only correct when nothing throws. In `Execute`, `Lock()` is followed by `FindSuitableStrat()` and then `Unlock()` as plain statements, so an exception from the selection skips `Unlock()`. In `DisposeMembers`, the three strategies are released one after another, so an exception from an early one skips the rest. The cause is the same in both places: a step that has to happen depends on the previous step succeeding.

For the lock, I put the selection in a `try` and `Unlock()` in its `finally`. `Lock()` stays in front of the `try`, because if taking the lock fails there is nothing to give back. `base.Execute` stays after the block: the existing comment says the base execution runs outside the lock, and extending the `try` over it would break that. I don't want a `catch` here either. There is no sensible fallback for a failed selection, and the caller needs the original exception. How a lock left behind shows itself depends on what `Lock()` does in the base class. Most likely another thread blocks on it, and that still has to be checked.

For disposal, I nest `try`/`finally` so that each release is attempted whatever the earlier ones do, in the same order: line, intersection, center point. Catching each exception and collecting them would be the alternative, but it would change the exception type that callers get in the ordinary case of a single failure. With nesting, a single failure comes out as it does now. If two releases throw, the later exception replaces the earlier one. I accept that, since today the second release would not even be attempted. The null checks stay, because a failed constructor can leave later strategies unassigned.

Take an execution in which `FindSuitableStrat()` throws an `InvalidOperationException`. Under the present lines the exception leaves `Execute` with the lock still held; under the new ones `Unlock()` runs first, and then the same `InvalidOperationException` reaches the caller. `base.Execute` is not reached in either case. Now take a disposal in which `m_pStratLine.Dispose()` throws and the other two members are set. Today neither `m_pStratIntersec` nor `m_pStratCenterPoint` is released; afterwards both are, and the exception from the line strategy still propagates.

A test should pin down the lock first: make the selection fail, check that the exception arrives unchanged, then check from a second thread that the processor can still be locked. It needs the second thread because a lock that the same thread may take again would hide the fault. For disposal, it should make the first and then the second release throw and check that the remaining ones are still called. The successful paths need one check each, that the lock is released before the base execution starts and that the release order is unchanged.

@@ -56,15 +56,26 @@
         private void DisposeMembers()
         {
             // Each member is checked for null because a failed constructor can leave later
-            // strategies unassigned.
-            if (m_pStratLine != null)
-                m_pStratLine.Dispose();
-
-            if (m_pStratIntersec != null)
-                m_pStratIntersec.Dispose();
-
-            if (m_pStratCenterPoint != null)
-                m_pStratCenterPoint.Dispose();
+            // strategies unassigned. The nested finally blocks ensure that a strategy which throws
+            // on release does not keep the remaining ones from being released.
+            try
+            {
+                if (m_pStratLine != null)
+                    m_pStratLine.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    if (m_pStratIntersec != null)
+                        m_pStratIntersec.Dispose();
+                }
+                finally
+                {
+                    if (m_pStratCenterPoint != null)
+                        m_pStratCenterPoint.Dispose();
+                }
+            }
         }
 
         //==========================================================================================
@@ -161,8 +172,15 @@
                 // Selection writes Strat, so it runs under the lock; the base execution runs
                 // outside it.
                 Lock();
-                FindSuitableStrat();
-                Unlock();
+                try
+                {
+                    FindSuitableStrat();
+                }
+                finally
+                {
+                    // In finally so a failing selection does not leave the processor locked.
+                    Unlock();
+                }
                 base.Execute(pImgIn, pImgOut, strExecID);
             }
         }
